Before someone changes or retires a Group Policy, they need to know where it is linked. Today the loader can only return every link in the domain and its sites, so callers must sort through all of them. It also never says that a link is switched off, so a disabled link looks the same as one in force.

Let callers ask for the links of one policy in a given domain, optionally through a specific DC, and choose whether disabled links count. A policy with the same GUID in another domain must not match. The existing link listings must return what they do now.

The link search runs two LDAP queries, one from the domain root and one from the sites container, and both select any object where gPLink is present. For each object found it pulls the GUIDs out of gPLink and creates one GroupPolicyLink per GUID, carrying the object's path, the GUID and the link type. That suits an inventory of everything. It is a poor fit for the more common question of where one particular policy is linked.

Two things are missing. The first is selection: the condition (gPLink=*) sits inside both filter strings, so nothing narrower can reach the server. The second is information. ExtractGpoGuids takes the text between the first braces of each piece and drops the rest, including the number after the semicolon where Active Directory keeps the link options. Once the method has yielded a bare Guid, nobody downstream can tell that a link is disabled.

Take an organizational unit in corp.local whose gPLink is [LDAP://cn={31B2F340-016D-11D2-945F-00C04FB984F9},cn=policies,cn=system,DC=corp,DC=local;1][LDAP://cn={6AC1786C-016F-11D2-945F-00C04FB984F9},cn=policies,cn=system,DC=corp,DC=local;2]. The present lines give two links with the same path and type. The first link is disabled and the second is enforced, yet nothing in the result says so.

With the new lookup, asking for the 31B2F340 policy with disabled links included gives one link for that unit, and leaving them out gives none. Asking for the 6AC1786C policy gives one link either way, because its option value is 2 and the disabled bit is 1. The plain listing still gives both, since it passes the old condition and accepts every entry.

I want the two searches to stay in one place. The difference between listing everything and looking up one policy comes down to a condition on gPLink and a test on each parsed entry, so the shared search takes exactly those two as parameters. Copying the whole search for the new case would leave two versions of the RootDSE lookup and of the category mapping to drift apart. The shared method becomes private and sits at the start of the Methods region, with the public methods above it reduced to stating what they want.

The server can do the first cut. For a single policy the condition becomes a substring match on the GUID in braces and upper case, so only objects that mention the policy come back. Directory string matching on gPLink ignores case, so an entry stored in lower case should still be found. The cut is only a first one, because an object that mentions the wanted policy may link several others as well, and each entry still has to be checked after parsing.

The disabled test cannot go to the server in any sensible way. The options are digits inside a longer string, not an attribute of their own, so a bitwise matching rule has nothing to work on. A wildcard pattern that ties a GUID to the digits behind it could also run across into the next bracketed entry. Parsing each entry and testing the bit in code is simpler and exact.

The GUID alone does not identify a policy, either. The Default Domain Policy has the same well-known GUID in every domain, and a site or an organizational unit may link a policy that lives in another domain. If I compared only GUIDs, a site link to the child domain's default policy would be reported for corp.local. So each entry also keeps its path, and the lookup requires that path to end in the Policies container of the domain asked about.

For the example, that ending is ,CN=Policies,CN=System,DC=corp,DC=local, compared without regard to case because gPLink often holds it in lower case. A path ending in CN=System,DC=child,DC=corp,DC=local does not match, since the domain part has to follow CN=System directly. The policy searcher already builds the same container name for its own search path, so both now get it from one small helper and the layout is written down once.

Parsing stays deliberately modest. The GUID is still taken from the first braces, and a piece without braces still fails in Substring as it does now; tolerating broken values is a separate decision that would change the existing listing. After the GUID, the closing bracket is trimmed, the text before the last semicolon is the path and the text after it is the options. When there is no semicolon or the number does not parse, I treat the options as 0. For someone about to retire a policy, a link reported too many is safer than one silently missed.

A bare Guid can no longer carry all this, so the parser yields a small private type with the GUID, the path, the options and an IsDisabled property. I considered putting the options on GroupPolicyLink instead, which would let the full listing show them as well. That is a wider change to a type other code probably relies on, and the question at hand only needs a yes or no while filtering. The raw options remain on the private type, so exposing more later would be easy.

The new public methods are overloads of GetGroupPolicyLinks taking the policy GUID and a flag for disabled links, with and without a DC name, in line with how the link listing already pairs its two forms. The flag is required rather than defaulted, because either default would surprise somebody. A call such as GetGroupPolicyLinks(domain, null) still binds to the DC-name form, as a Guid parameter cannot take null. The callers I know of construct GroupPolicyLoader directly, so the new methods are within their reach; offering them through the interface can follow when someone needs that.

One limit belongs in the documentation: the lookup covers the given domain and the sites, not the units of other domains that link the policy across a domain boundary. Someone deleting a policy in a forest with several domains would have to repeat the query from each of them, and that in turn would need the policy's own domain as a separate argument. I state the limit in the remarks and do not widen the search here.

Tests should pin down the two-entry example above with the flag both ways, and confirm that the unfiltered listing still returns both entries in order. They should also cover a lower-case entry, an entry with option value 3, which is both disabled and enforced and must count as disabled, and an entry with no semicolon, which must count as enabled. The last case worth fixing is a site that links the 31B2F340 policy of two domains, where only the entry for the requested domain may come back.

@@ -19,6 +19,16 @@
         /// The LDAP filter used to identify Group Policy Objects
         /// </summary>
         private const string GPOTypeFilter = "(objectCategory=groupPolicyContainer)";
+
+        /// <summary>
+        /// The LDAP filter condition met by every object that links any Group Policy Object
+        /// </summary>
+        private const string AnyLinkFilter = "(gPLink=*)";
+
+        /// <summary>
+        /// The bit in the options of a gPLink entry that marks the link as disabled
+        /// </summary>
+        private const int LinkDisabledOption = 1;
 
         #endregion
 
@@ -236,6 +246,72 @@
         /// </returns>
         public IEnumerable<IGroupPolicyLink> GetGroupPolicyLinks(DomainIdentity domain, string dcName)
         {
+            return FindGroupPolicyLinks(domain, dcName, AnyLinkFilter, link => true);
+        }
+
+        /// <summary>
+        /// Extracts the links to a single Group Policy Object of the specified domain
+        /// </summary>
+        /// <param name="domain">The domain that holds the Group Policy Object and is enumerated.</param>
+        /// <param name="gpoId">The id of the Group Policy Object whose links are wanted.</param>
+        /// <param name="includeDisabled">True to return disabled links too, false to leave them out.</param>
+        /// <returns>
+        /// A list of links to the Group Policy Object which is read directly from the LDAP database.
+        /// </returns>
+        /// <remarks>
+        /// The specified domain and the sites are searched. Links set in other domains are not found.
+        /// </remarks>
+        public IEnumerable<IGroupPolicyLink> GetGroupPolicyLinks(DomainIdentity domain, Guid gpoId, bool includeDisabled)
+        {
+            return GetGroupPolicyLinks(domain, gpoId, includeDisabled, null);
+        }
+
+        /// <summary>
+        /// Extracts the links to a single Group Policy Object of the specified domain
+        /// </summary>
+        /// <param name="domain">The domain that holds the Group Policy Object and is enumerated.</param>
+        /// <param name="gpoId">The id of the Group Policy Object whose links are wanted.</param>
+        /// <param name="includeDisabled">True to return disabled links too, false to leave them out.</param>
+        /// <param name="dcName">DC to search in (optional).</param>
+        /// <returns>
+        /// A list of links to the Group Policy Object which is read directly from the LDAP database.
+        /// </returns>
+        /// <remarks>
+        /// The specified domain and the sites are searched. Links set in other domains are not found.
+        /// </remarks>
+        public IEnumerable<IGroupPolicyLink> GetGroupPolicyLinks(DomainIdentity domain, Guid gpoId, bool includeDisabled, string dcName)
+        {
+            // The server only narrows the search to objects that mention the GUID; such an object
+            // may link other policies as well, so every entry is checked again below.
+            string linkFilter = string.Format("(gPLink=*{0}*)", gpoId.ToString("B").ToUpperInvariant());
+
+            // The default policies have the same GUID in every domain, so the entry must also point
+            // into the Policies container of this domain.
+            string pathSuffix = "," + GetPoliciesContainer(domain);
+
+            return FindGroupPolicyLinks(
+                domain,
+                dcName,
+                linkFilter,
+                link => link.GpoId == gpoId &&
+                        link.GpoPath.EndsWith(pathSuffix, StringComparison.OrdinalIgnoreCase) &&
+                        (includeDisabled || !link.IsDisabled));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Searches the domain and the sites for links to Group Policy Objects.
+        /// </summary>
+        /// <param name="domain">The domain to enumerate.</param>
+        /// <param name="dcName">DC to search in (optional).</param>
+        /// <param name="linkFilter">The LDAP filter condition on gPLink that an object must meet.</param>
+        /// <param name="isWanted">Decides for each entry in gPLink whether it is returned.</param>
+        /// <returns>A list of the wanted links.</returns>
+        private static IEnumerable<IGroupPolicyLink> FindGroupPolicyLinks(DomainIdentity domain, string dcName, string linkFilter, Func<GpoLinkEntry, bool> isWanted)
+        {
             // Links are searched from the domain root with subtree scope, so domain and OU objects
             // that carry a gPLink are all found beneath it. Site objects live in the configuration
             // partition, which that search does not reach, so CN=Sites below it is searched too.
@@ -246,17 +322,17 @@
                 sitesPath = GetLdapPath(dcName, "CN=Sites," + rootDse.Properties["configurationNamingContext"].ToString());
             }
 
-            // Only objects with a non-empty gPLink match, and only gPLink and objectCategory are
-            // loaded for each result.
+            // Only objects whose gPLink meets the link filter match, and only gPLink and
+            // objectCategory are loaded for each result.
             var searcher = DirectoryServicesFactory.CreateSearcher(
                 ldapPath,
-                "(&(|(objectCategory=domain)(objectCategory=organizationalUnit)(objectCategory=site))(gPLink=*))",
+                "(&(|(objectCategory=domain)(objectCategory=organizationalUnit)(objectCategory=site))" + linkFilter + ")",
                 new[] { "gPLink", "objectCategory" },
                 System.DirectoryServices.SearchScope.Subtree);
 
             var sitesSearcher = DirectoryServicesFactory.CreateSearcher(
                 sitesPath,
-                "(&(objectCategory=site)(gPLink=*))",
+                "(&(objectCategory=site)" + linkFilter + ")",
                 new[] { "gPLink", "objectCategory" },
                 System.DirectoryServices.SearchScope.Subtree);
 
@@ -273,21 +349,28 @@
                                    ? LinkType.Domain
                                    : categoryString.StartsWith("CN=Organizational-Unit,", StringComparison.OrdinalIgnoreCase) ? LinkType.OrganizationalUnit : LinkType.Site);
 
-                // One link is produced per GUID in gPLink, so an object that links three policies
-                // yields three GroupPolicyLink entries sharing the same path and type.
-                var guids = ExtractGpoGuids(gpLinks);
-                foreach (var guid in guids)
+                // One link is produced per wanted entry in gPLink, so an object with three wanted
+                // entries yields three GroupPolicyLink entries sharing the same path and type.
+                foreach (var link in ExtractGpoLinks(gpLinks).Where(isWanted))
                 {
-                    result.Add(new GroupPolicyLink(path, guid, category));
+                    result.Add(new GroupPolicyLink(path, link.GpoId, category));
                 }
             }
 
             return result;
         }
 
-        #endregion
-
-        #region Methods
+        /// <summary>
+        /// Returns the distinguished name of the container that holds the policies of a domain.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <returns>The distinguished name of the Policies container.</returns>
+        private static string GetPoliciesContainer(DomainIdentity domain)
+        {
+            // Policy containers live under CN=Policies,CN=System of the domain, e.g.
+            // "CN=Policies,CN=System,DC=corp,DC=local".
+            return "CN=Policies,CN=System," + domain.DistinguishedName.Value;
+        }
 
         private static string GetLdapPath(string dcName, string distinguishedName)
         {
@@ -308,11 +391,7 @@
         /// </returns>
         private static IDirectorySearcher CreateGroupPolicySearcher(DomainIdentity domain, string filter, string dcNamePart)
         {
-            // Policy containers live under CN=Policies,CN=System of the domain, e.g.
-            // "CN=Policies,CN=System,DC=corp,DC=local".
-            string gpoSuffix = "CN=Policies,CN=System," + domain.DistinguishedName.Value;
-
-            string path = GetLdapPath(dcNamePart, gpoSuffix);
+            string path = GetLdapPath(dcNamePart, GetPoliciesContainer(domain));
 
             // CreateGroupPolicyObject reads only these attributes from each search result, so a
             // new attribute used there must be added to this list too.
@@ -370,11 +449,11 @@
         }
 
         /// <summary>
-        /// Extracts the GPO GUIDs from the string. This is quick and dirty - use verified strings only
-        /// </summary>
-        /// <param name="gpLinks">The gPLinks string to extract GUIDs from.</param>
-        /// <returns>A IEnumerable of GUIDs</returns>
-        private static IEnumerable<Guid> ExtractGpoGuids(string gpLinks)
+        /// Extracts the GPO links from the string. This is quick and dirty - use verified strings only
+        /// </summary>
+        /// <param name="gpLinks">The gPLinks string to extract links from.</param>
+        /// <returns>A IEnumerable of link entries, in the order they are stored</returns>
+        private static IEnumerable<GpoLinkEntry> ExtractGpoLinks(string gpLinks)
         {
             var parts = gpLinks.Split('[');
             foreach (var part in parts)
@@ -387,7 +466,62 @@
                 // holding no '{' or '}' makes Substring throw.
                 string guidString = part.Substring(pos1, pos2 - pos1 + 1);
                 Guid guid = new Guid(guidString);
-                yield return guid;
+
+                // What is left of the piece reads "path;options]", e.g.
+                // "LDAP://cn={...},cn=policies,cn=system,DC=corp,DC=local;0]".
+                string entry = part.TrimEnd().TrimEnd(']');
+                int separator = entry.LastIndexOf(';');
+                string gpoPath = separator < 0 ? entry : entry.Substring(0, separator);
+
+                // An entry without readable options is taken as an enabled link, so that it is
+                // reported rather than silently left out.
+                int options;
+                if (separator < 0 || !int.TryParse(entry.Substring(separator + 1), out options))
+                {
+                    options = 0;
+                }
+
+                yield return new GpoLinkEntry(guid, gpoPath, options);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One entry of a gPLink value: the policy it points to and the options set on the link.
+        /// </summary>
+        private class GpoLinkEntry
+        {
+            public GpoLinkEntry(Guid gpoId, string gpoPath, int options)
+            {
+                GpoId = gpoId;
+                GpoPath = gpoPath;
+                Options = options;
+            }
+
+            /// <summary>
+            /// Gets the id of the linked Group Policy Object.
+            /// </summary>
+            public Guid GpoId { get; private set; }
+
+            /// <summary>
+            /// Gets the LDAP path of the linked Group Policy Object.
+            /// </summary>
+            public string GpoPath { get; private set; }
+
+            /// <summary>
+            /// Gets the option bits stored with the link.
+            /// </summary>
+            public int Options { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the link is disabled.
+            /// </summary>
+            public bool IsDisabled
+            {
+                get { return (Options & LinkDisabledOption) != 0; }
             }
         }
 
